Every level in the level table repeats the same map-1 setup (start point, the three AI bikes and their start points, item paths 1 to 4, direction, lap count, icon name). Adding a level means copying about a dozen identical lines, so it is easy to get one subtly wrong. Nothing checks that the per-rider, per-car and per-goal arrays line up. A missing entry only shows up later as an index error in the middle of a race. Each level should state only what makes it different, and inconsistent level data should be reported at startup by level id.

Right now `Create` builds each of the five levels by hand. It creates a `RoadTemplate`, assigns every field and appends it to `m_List`. Levels 1, 2, 3 and 5 use the same values for id-independent fields, and level 4 uses them too apart from its lap count, item path group and time limits. These are the empty `m_nLimit_Time`, `m_nMapid = 1`, `m_nItempathid = 1`, the four single-entry item paths, `m_nDir = 1`, two laps, the birth point {-7.4, 12, 0}, AI bikes {4, 5, 6} and their three start points. The icon is always "map_icon" followed by the id. What really differs per level is the name, the mode, AI speeds, the obstacle cars and the goals. That signal is buried in fourteen copied lines per level.

The copying is tedious, but the bigger problem is that the class documents several parallel-array contracts and never enforces them. Entry i of `m_nAimoto_List`, `m_nAimoto_Birth_Pos` and `m_nAimoto_Speed` belongs to the same rider. The same pattern holds for the three car arrays. Row i of `m_nWin_Conditions` pairs with `m_strTask_Des[i]` and `m_nWin_Reward[i]`. Mode 3 reads `m_nLimit_Time` as rank limits. The AI bike code indexes the birth and speed arrays with the same `m_nIndex` it uses for the bike list. The car code does the same with its three arrays. The scene sizes its loops from `m_nAimoto_List.Length` and `m_nCar_List.Length`. So a level that lists a third car but only two birth points would fail inside the car setup with an index error during a race, far from the table that caused it.

Suppose someone adds car 23 to level 2's `m_nCar_List` and forgets the rest. The scene makes three cars, and the third one reads `m_nCar_Birth_Pos[2]` from a two-element array. Today nothing notices until that race loads. After the change, `Create` throws an `InvalidOperationException` whose message reads 关卡2：障碍车数量不一致 3/2/2. It names the level and the three counts as soon as the client starts.

For the shared part I am adding a private factory, `CreateMap1Template(nId, strName, nType)`. It returns a template filled with the map-1 defaults listed above and derives the icon as "map_icon" + nId. Each level block then begins with one call and only assigns what it changes. Level 4 still overrides `m_nLimit_Time` with {34, 38, 44}, `m_nItempathid` with 2 and `m_nCircle_Count` with 1, and I keep its comment explaining why. The factory allocates fresh arrays on every call instead of handing out shared static arrays. Otherwise a later tweak to one level's start points, made in place, would silently change every level.

I considered two other shapes. One is a copy-from-previous approach, building level 2 from level 1 and so on. That hides where values come from and chains edits together. The other is a constructor with a dozen parameters, which brings back the long positional lists this change is meant to remove. A factory for the common map plus ordinary field assignment keeps the existing `rt.m_n... = ...;` style. It also keeps each level readable as a short list of differences.

For the checks I am adding `CheckTemplate`, which covers five things. The player birth point must have at least the three values the player bike reads (x, z, heading). The AI arrays must agree in length, and so must the car arrays. The goal, description and reward arrays must agree in length. A mode-3 level must have at least one time limit. One small helper, `CheckParallel`, compares three counts and throws with the level id, a label and the counts, so the three parallel-array checks share one message format.

The checks run once at the end of `Create`, over everything in `m_List`, rather than inside each block. This leaves the five `m_List.Add(rt);` lines untouched. It also guarantees that a level added later is checked without anyone remembering to call anything. The `Create` comment about repeated calls stays true. A second call still appends ids 1 to 5 at indexes 5 to 9 and then checks all ten, which is harmless because the copies are identical.

I am deliberately not checking that id n sits at index n - 1. `GetTemplate` already falls back to a scan when the direct slot holds another id, and the documented second-call behaviour breaks that layout by design. A check there would make a tolerated situation fatal. I also leave `GetTemplate` as it is.

Null arrays are not guarded. The factory always sets the shared arrays, and every level block sets its car, speed and goal arrays. A level that forgot one would still fail, in the check, with a null reference instead of a readable message. That is acceptable for hand-written tables and keeps this from turning into generic defensive code.

The current data has to pass unchanged. Level 1 has 3/3/3 riders, 1/1/1 cars and 1/1/1 goals. Level 2 has 2/2/2 cars and 2/2/2 goals. Level 3 has 2/2/2 and 2/2/2. Level 4 has 1/1/1 cars, 2/2/2 goals and three limits for its mode 3. Level 5 has 2/2/2 cars and 3/3/3 goals. Every birth point has three values. So the client's single `Create` call behaves as before, and no caller sees a difference.

Every field must also end up with the same value as today. For level 1, `CreateMap1Template(1, "新手赛道", 1)` gives icon "map_icon1", mode 1, empty limits, map 1, path group 1, paths 1 to 4, direction 1, two laps, birth {-7.4, 12, 0}, bikes {4, 5, 6} and the same three start points. The block then sets speeds {28, 26, 24}, car 21 at {32, 0} with speed 12, and the 30-coin goal with reward {7, 200}, exactly as now. For level 4 the factory gives "map_icon4" and mode 3. The overrides then restore limits {34, 38, 44}, group 2 and one lap, matching the present assignments. Levels 2, 3 and 5 set nothing beyond the defaults that differs from what they set today.

The "Levels 1, 2, 3 and 5 share map 1" comment at the top of level 1 becomes the place that explains the factory. I am rewording it so it stays true: all five levels start from the shared map-1 setup, and only level 4 changes the path group, laps and limits.

A test should build a fresh manager, call `Create` and compare every field of all five templates against today's literal values. The stress points are the three level-4 overrides and the derived icon names. A second test should confirm that `m_nAimoto_Birth_Pos` of levels 1 and 2 are different array instances. Further tests should add a broken template before `Create` finishes, such as mismatched car counts, a mode-3 level with no limits, or a two-value birth point. Each should fail with a message that names its level id.

@@ -98,22 +98,15 @@
         return null;
     }
 
-    /// <summary>
-    /// Appends five levels on each call. A second call would add ids 1 to 5 again at indexes 5 to
-    /// 9, and GetTemplate would keep returning the first copies through the direct slot.
-    /// </summary>
-    public void Create()
-    {
-        // 地图1：顺时针的矩形环路，起点在西侧直道，起跑门(17)和终点门(16)在 z = 20、24
-        RoadTemplate rt;
-
-        // Levels 1, 2, 3 and 5 share map 1, the start point, the three AI bikes and item path
-        // group 1. They differ in mode, AI speeds, cars and goals.
-        rt = new RoadTemplate();
-        rt.m_nId = 1;
-        rt.m_strName = "新手赛道";
-        rt.m_strIcon = "map_icon1";
-        rt.m_nType = 1;
+    //地图1的公共设置：出生点、三辆Ai摩托、道具路径组1的路径1-4、正向两圈、无限时
+    //每次都新建数组，某个关卡改动自己的数据时不会影响别的关卡
+    private RoadTemplate CreateMap1Template(int nId, string strName, int nType)
+    {
+        RoadTemplate rt = new RoadTemplate();
+        rt.m_nId = nId;
+        rt.m_strName = strName;
+        rt.m_strIcon = "map_icon" + nId;
+        rt.m_nType = nType;
         rt.m_nLimit_Time = new int[0];
         rt.m_nMapid = 1;
         rt.m_nItempathid = 1;
@@ -123,6 +116,49 @@
         rt.m_nBirth_Pos = new float[] { -7.4f, 12f, 0f };
         rt.m_nAimoto_List = new int[] { 4, 5, 6 };
         rt.m_nAimoto_Birth_Pos = new float[][] { new float[] { -6.5f, 18f, 0f, 0f }, new float[] { -3f, 14f, 0f, 0f }, new float[] { 1f, 16f, 0f, 0f } };
+        return rt;
+    }
+
+    //检查模板数据：并列数组按同一下标读取，长度必须一致
+    private void CheckTemplate(RoadTemplate rt)
+    {
+        if (rt.m_nBirth_Pos.Length < 3)
+        {
+            throw new System.InvalidOperationException("关卡" + rt.m_nId + "：玩家出生点需要 x, z, 朝向");
+        }
+
+        CheckParallel(rt.m_nId, "Ai摩托", rt.m_nAimoto_List.Length, rt.m_nAimoto_Birth_Pos.Length, rt.m_nAimoto_Speed.Length);
+        CheckParallel(rt.m_nId, "障碍车", rt.m_nCar_List.Length, rt.m_nCar_Birth_Pos.Length, rt.m_nCar_Speed.Length);
+        CheckParallel(rt.m_nId, "通关条件", rt.m_nWin_Conditions.Length, rt.m_strTask_Des.Length, rt.m_nWin_Reward.Length);
+
+        if (rt.m_nType == 3 && rt.m_nLimit_Time.Length == 0)
+        {
+            throw new System.InvalidOperationException("关卡" + rt.m_nId + "：障碍模式缺少名次限时");
+        }
+    }
+
+    //三个并列数组的长度不一致时报错，信息里带关卡ID和各自的数量
+    private void CheckParallel(int nId, string strWhat, int nCount, int nSecond, int nThird)
+    {
+        if (nSecond != nCount || nThird != nCount)
+        {
+            throw new System.InvalidOperationException("关卡" + nId + "：" + strWhat + "数量不一致 " + nCount + "/" + nSecond + "/" + nThird);
+        }
+    }
+
+    /// <summary>
+    /// Appends five levels on each call. A second call would add ids 1 to 5 again at indexes 5 to
+    /// 9, and GetTemplate would keep returning the first copies through the direct slot.
+    /// </summary>
+    public void Create()
+    {
+        // 地图1：顺时针的矩形环路，起点在西侧直道，起跑门(17)和终点门(16)在 z = 20、24
+        RoadTemplate rt;
+
+        // All five levels start from the shared map-1 setup (start point, the three AI bikes,
+        // item path group 1, two laps). Only level 4 changes the group, laps and limits; the
+        // rest differ in mode, AI speeds, cars and goals.
+        rt = CreateMap1Template(1, "新手赛道", 1);
         rt.m_nAimoto_Speed = new float[] { 28f, 26f, 24f };
         rt.m_nCar_List = new int[] { 21 };
         rt.m_nCar_Birth_Pos = new float[][] { new float[] { 32f, 0f } };
@@ -132,20 +168,7 @@
         rt.m_nWin_Reward = new int[][] { new int[] { 7, 200 } };
         m_List.Add(rt);
 
-        rt = new RoadTemplate();
-        rt.m_nId = 2;
-        rt.m_strName = "城市环线";
-        rt.m_strIcon = "map_icon2";
-        rt.m_nType = 1;
-        rt.m_nLimit_Time = new int[0];
-        rt.m_nMapid = 1;
-        rt.m_nItempathid = 1;
-        rt.m_nItem_List = new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 } };
-        rt.m_nDir = 1;
-        rt.m_nCircle_Count = 2;
-        rt.m_nBirth_Pos = new float[] { -7.4f, 12f, 0f };
-        rt.m_nAimoto_List = new int[] { 4, 5, 6 };
-        rt.m_nAimoto_Birth_Pos = new float[][] { new float[] { -6.5f, 18f, 0f, 0f }, new float[] { -3f, 14f, 0f, 0f }, new float[] { 1f, 16f, 0f, 0f } };
+        rt = CreateMap1Template(2, "城市环线", 1);
         rt.m_nAimoto_Speed = new float[] { 32f, 30f, 28f };
         rt.m_nCar_List = new int[] { 21, 22 };
         rt.m_nCar_Birth_Pos = new float[][] { new float[] { 32f, 0f }, new float[] { 160f, 90f } };
@@ -155,20 +178,7 @@
         rt.m_nWin_Reward = new int[][] { new int[] { 3, 1 }, new int[] { 7, 300 } };
         m_List.Add(rt);
 
-        rt = new RoadTemplate();
-        rt.m_nId = 3;
-        rt.m_strName = "生存挑战";
-        rt.m_strIcon = "map_icon3";
-        rt.m_nType = 2;
-        rt.m_nLimit_Time = new int[0];
-        rt.m_nMapid = 1;
-        rt.m_nItempathid = 1;
-        rt.m_nItem_List = new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 } };
-        rt.m_nDir = 1;
-        rt.m_nCircle_Count = 2;
-        rt.m_nBirth_Pos = new float[] { -7.4f, 12f, 0f };
-        rt.m_nAimoto_List = new int[] { 4, 5, 6 };
-        rt.m_nAimoto_Birth_Pos = new float[][] { new float[] { -6.5f, 18f, 0f, 0f }, new float[] { -3f, 14f, 0f, 0f }, new float[] { 1f, 16f, 0f, 0f } };
+        rt = CreateMap1Template(3, "生存挑战", 2);
         rt.m_nAimoto_Speed = new float[] { 32f, 31f, 30f };
         rt.m_nCar_List = new int[] { 21, 23 };
         rt.m_nCar_Birth_Pos = new float[][] { new float[] { 32f, 0f }, new float[] { 160f, 90f } };
@@ -178,22 +188,12 @@
         rt.m_nWin_Reward = new int[][] { new int[] { 8, 2 }, new int[] { 1, 1 } };
         m_List.Add(rt);
 
-        rt = new RoadTemplate();
-        rt.m_nId = 4;
-        rt.m_strName = "障碍赛道";
-        rt.m_strIcon = "map_icon4";
+        rt = CreateMap1Template(4, "障碍赛道", 3);
         // The only timed obstacle level: one lap, item path group 2, and rank limits of 34, 38 and
         // 44 seconds.
-        rt.m_nType = 3;
         rt.m_nLimit_Time = new int[] { 34, 38, 44 };
-        rt.m_nMapid = 1;
         rt.m_nItempathid = 2;
-        rt.m_nItem_List = new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 } };
-        rt.m_nDir = 1;
         rt.m_nCircle_Count = 1;
-        rt.m_nBirth_Pos = new float[] { -7.4f, 12f, 0f };
-        rt.m_nAimoto_List = new int[] { 4, 5, 6 };
-        rt.m_nAimoto_Birth_Pos = new float[][] { new float[] { -6.5f, 18f, 0f, 0f }, new float[] { -3f, 14f, 0f, 0f }, new float[] { 1f, 16f, 0f, 0f } };
         rt.m_nAimoto_Speed = new float[] { 30f, 30f, 30f };
         rt.m_nCar_List = new int[] { 14 };
         rt.m_nCar_Birth_Pos = new float[][] { new float[] { 96f, 0f } };
@@ -203,20 +203,7 @@
         rt.m_nWin_Reward = new int[][] { new int[] { 4, 1 }, new int[] { 7, 300 } };
         m_List.Add(rt);
 
-        rt = new RoadTemplate();
-        rt.m_nId = 5;
-        rt.m_strName = "极速狂飙";
-        rt.m_strIcon = "map_icon5";
-        rt.m_nType = 1;
-        rt.m_nLimit_Time = new int[0];
-        rt.m_nMapid = 1;
-        rt.m_nItempathid = 1;
-        rt.m_nItem_List = new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 } };
-        rt.m_nDir = 1;
-        rt.m_nCircle_Count = 2;
-        rt.m_nBirth_Pos = new float[] { -7.4f, 12f, 0f };
-        rt.m_nAimoto_List = new int[] { 4, 5, 6 };
-        rt.m_nAimoto_Birth_Pos = new float[][] { new float[] { -6.5f, 18f, 0f, 0f }, new float[] { -3f, 14f, 0f, 0f }, new float[] { 1f, 16f, 0f, 0f } };
+        rt = CreateMap1Template(5, "极速狂飙", 1);
         rt.m_nAimoto_Speed = new float[] { 35f, 34f, 33f };
         rt.m_nCar_List = new int[] { 22, 23 };
         rt.m_nCar_Birth_Pos = new float[][] { new float[] { 32f, 0f }, new float[] { 160f, 90f } };
@@ -227,5 +214,11 @@
         rt.m_strTask_Des = new string[] { "收集金币至少90个", "飞跃跳台至少2次", "死亡不超过1次" };
         rt.m_nWin_Reward = new int[][] { new int[] { 5, 1 }, new int[] { 6, 1 }, new int[] { 7, 500 } };
         m_List.Add(rt);
+
+        //全部关卡建好后统一检查，数据有误时启动即报错，而不是比赛中越界
+        for (int i = 0; i < m_List.Count; ++i)
+        {
+            CheckTemplate((RoadTemplate)m_List[i]);
+        }
     }
 }
